Clearing stale property columns from an account-mapping item is all or nothing for the caller. The only way to learn which "~~" columns are out of date is to drop them, and whatever the dropped columns held goes with them. The choice of columns is also still being worked out while drops are under way, so a failure partway through reading the names can leave the item half cleaned.

Callers should be able to ask which columns would go, for the same command, without altering the item. The real run should settle its full list before dropping anything. Which columns are dropped, and their order, stay the same.

Handle does two jobs in one pass today. It resolves the item ID, reads the SQL column names, builds a query for the stale ones, and then loops over that query calling DropColumn. Nothing in between can be observed from outside: a caller hands over a RemoveNonExistentPropertiesCommand and the columns are gone. For an operation that destroys mapping data this is thin, especially as the comment beside the query says that metadata with no properties leads to every "~~" column being dropped.

The second weakness comes from the query being lazy, which the same comment states. The filter runs as the loop advances, so the decision about the third column is made after the first may already have been dropped. If GetSQLColumns returns a finished list, this is harmless. If it returns something that still reads from the database, or a collection that DropColumn itself touches, reading and dropping are interleaved. I have not checked which it is, and I would rather this class did not depend on the answer.

Both problems have one cure: separate deciding from doing. I want one private step, CreatePlan, that resolves the item, reads the names and applies the filter, and returns a small RemovalPlan holding the item ID and a finished list. Handle then takes the plan and drops each name in it. PreviewColumnsToRemove takes the same command and returns only the plan's names. Because both go through the same step, the preview cannot drift from the rule the real run uses.

I considered a dry-run flag on the command instead. That type lives elsewhere, and Handle returns void, so a flag would still need some channel for the answer. A separate query class would fit the command and query split nicely, but it would have to repeat the item lookup and the prefix rule or pull them out into a third place. A second public method on the handler is the smaller step. Existing code constructs the concrete class and calls Handle on it, so the method is reachable in the same manner, and the constructor and Handle keep their signatures.

Take an item with columns AccountId, ~~Region, ~~Color and ~~Size, and metadata whose only prefixed name is ~~Region. Today the loop skips the first two, drops ~~Color, then moves on to examine ~~Size and drops that. With the plan, the list is ~~Color, ~~Size before any drop, and Handle drops them in that order. The preview returns the same two names and leaves the item alone. The outcome of a normal run is therefore identical.

The difference shows when something goes wrong. Suppose the column names are streamed and reading fails just after ~~Color. Today ~~Color has already been dropped when the exception surfaces; with the plan, the exception surfaces first and nothing has been dropped. A failure inside DropColumn is another matter: columns dropped earlier in the loop stay dropped, as they do now. I am not trying to make the drops atomic, since that would need a transaction from the item context.

The preview describes the moment it is called. Handle builds its own plan rather than accepting a previewed one, so if the columns or the metadata change between the two calls, the real run follows the newer state. I think that is right, because dropping from an old list could hit a column that has since become valid again. When nothing is stale the preview gives an empty list, not null. The lazy remark in the comment also has to change, since the query is now run in full by CreatePlan.

Tests should use a fake item context. One should check that the preview returns ~~Color and ~~Size in column order and never calls DropColumn. Another should check that Handle drops exactly those names with the resolved item ID. A third should supply a column sequence that throws partway and assert that no drop took place. An empty metadata case is worth including too, expecting all "~~" names and never AccountId.

@@ -3,6 +3,8 @@
  * defines them as account dimension properties. Handle resolves the item ID from the source and
  * item names and reads the item's current SQL column names. It then drops each column that starts
  * with "~~" but is not among the prefixed names of the metadata's account dimension properties.
+ * The full list of columns is settled before the first one is dropped. PreviewColumnsToRemove
+ * returns that list for a command without dropping anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,26 @@
 
         public void Handle(RemoveNonExistentPropertiesCommand command)
         {
+            var plan = CreatePlan(command);
+
+            foreach (var columnName in plan.ColumnNames)
+            {
+                ItemContext.DropColumn(
+                    plan.ItemID,
+                    columnName);
+            }
+        }
+
+        // Returns the columns that Handle would drop for the same command, in the order in which
+        // it would drop them. The item is only read. Handle works out its own list when it runs.
+        public IReadOnlyList<string> PreviewColumnsToRemove(
+            RemoveNonExistentPropertiesCommand command)
+        {
+            return CreatePlan(command).ColumnNames;
+        }
+
+        private RemovalPlan CreatePlan(RemoveNonExistentPropertiesCommand command)
+        {
             int itemID = ItemContext
                 .GetBySourceNameAndItemName(command.SyncSourceName, command.SyncItemName)
                 .ID;
@@ -34,12 +56,7 @@
                 command.DatabaseMetadata,
                 currentColumnNames);
 
-            foreach (var columnName in columnsToRemove)
-            {
-                ItemContext.DropColumn(
-                    itemID,
-                    columnName);
-            }
+            return new RemovalPlan(itemID, columnsToRemove.ToList());
         }
 
         private IEnumerable<string> GetAccountPropertyColumnNames(DatabaseMetadata metadata)
@@ -57,7 +74,7 @@
 
             // Only "~~" columns are candidates, so AccountId, Mapping and dimension columns are
             // never dropped. If the metadata defines no properties, every "~~" column is dropped.
-            // The query is lazy and runs as Handle loops over it.
+            // The query is lazy; CreatePlan runs it in full before any column is dropped.
             var columnsToRemove =
                 from currentColumnName in currentColumnNames
                 where currentColumnName.StartsWith("~~")
@@ -66,5 +83,19 @@
 
             return columnsToRemove;
         }
+
+        // The item to change and the complete list of columns to drop from it.
+        private class RemovalPlan
+        {
+            public RemovalPlan(int itemID, IReadOnlyList<string> columnNames)
+            {
+                ItemID = itemID;
+                ColumnNames = columnNames;
+            }
+
+            public int ItemID { get; }
+
+            public IReadOnlyList<string> ColumnNames { get; }
+        }
     }
 }
